The waypoint driver works out where to go but never goes there. Update is empty, so steering and throttle are computed and then dropped, and a car placed in a scene with a waypoint container just sits still unless other code calls the methods by hand. I want the component to drive its looping route by itself each frame, with speed and turn rate set in the inspector. Reaching a waypoint's exact position must not break the car's position or rotation.

Today the class has two working pieces and nothing that joins them. GetWayPoints fills waypoints from the children of waypointContainer. NavagateToWayPoint moves the current target to this object's height, takes it into local space, and turns it into inputSteer and inputTorque, moving on once the target is within 15 units. Both inputs are private and nothing outside NavagateToWayPoint reads them. Update has an empty body, so the component never moves anything. The method-by-method calls in the tests still have to behave as they do now. Nothing has to change there. The gap is that nothing runs the pieces in a live scene.

I'll have Update do the per-frame work. When waypoints is still null and a container is assigned, it calls GetWayPoints once. That keeps the header's rule true, since the list is still created only there, and callers that call it themselves are left alone. If there is no container, or the container has no child waypoints, Update returns early, so NavagateToWayPoint never indexes an empty array. After that it calls NavagateToWayPoint, yaws the object by inputSteer times a new public turnSpeed times Time.deltaTime, and moves it along its local forward axis by inputTorque times a new public maxSpeed times Time.deltaTime. I considered a Rigidbody or wheel colliders. The file uses neither, though, and a Transform-only drive matches the inputs it already has: steer is a signed ratio and torque runs from -1 to 1. The defaults of 10 units per second and 90 degrees per second are public so they can be tuned per car.

The sign conventions work with Transform.Rotate. A positive local x means the target is to the right, and a positive yaw about y turns toward +x. For a relative position of (3, 0, 4), steer is 0.6 and torque is 0, so the car only turns, by 0.6 × 90 = 54 degrees per second. At a 0.02 s frame that is about 1.08 degrees, with no forward motion. For (0, 0, 20), steer is 0 and torque is 1, so at the same frame time the car moves 10 × 0.02 = 0.2 units forward. A target straight behind gives steer 0 and torque -1, so the car reverses toward it, which closes the distance.

One edge case becomes real once the object actually moves. If the flattened relative vector is zero, because the car sits exactly on the target's x and z, then relative.x / relative.magnitude is 0/0, which is NaN. Mathf.Abs(NaN) < .5f is false, so torque ends up 0 but steer stays NaN. Feeding NaN to Rotate would ruin the rotation for good. I'll compute steer and torque only when the magnitude is above zero, and otherwise set both to 0. The arrival check below still sees a magnitude under 15 and advances the index, so the car stops for that one frame and heads for the next waypoint on the following frame.

Nothing else in the class has to change. OnDrawGizmos and the wrap-around logic stay as they are, and the existing comment about the (3, 0, 4) and (0, 0, 20) cases is still accurate inside the new branch. The header comment describes GetWayPoints and NavagateToWayPoint, and it stays true as well.

A test should check several things. A car placed exactly on a waypoint gets finite steer and torque, and the index still advances. Calling Update with no container leaves the transform untouched. Calling Update with a container builds the list and moves the car toward the first child: forward when the target is dead ahead, and rotated without moving when the target is well off to one side.

@@ -14,6 +14,8 @@
       private int currentWaypoint = 0;
       private float inputSteer = 0.0f;
       private float inputTorque = 0.0f;
+      public float maxSpeed = 10.0f;      // units per second at full torque
+      public float turnSpeed = 90.0f;     // degrees per second at full steer
      
 
     public void OnDrawGizmos () {       
@@ -38,11 +40,18 @@
             Vector3 relative = transform.InverseTransformPoint(new Vector3(((Transform)waypoints[currentWaypoint]).position.x,transform.position.y,((Transform)waypoints[currentWaypoint]).position.z));
             // For a relative position of (3, 0, 4), steer is 3 / 5 = 0.6, which is not below 0.5,
             // so torque is 0; for (0, 0, 20), steer is 0 and torque is 1.
-            inputSteer = relative.x / relative.magnitude;
-            if(Mathf.Abs(inputSteer) < .5f)
-                  inputTorque =relative.z / relative.magnitude;
-            else
+            // Standing exactly on the target gives a zero magnitude; steer would be NaN and would
+            // spoil the rotation in Update, so stay still for this frame instead.
+            if(relative.magnitude > 0){
+                  inputSteer = relative.x / relative.magnitude;
+                  if(Mathf.Abs(inputSteer) < .5f)
+                        inputTorque =relative.z / relative.magnitude;
+                  else
+                        inputTorque = 0;
+            } else {
+                  inputSteer = 0;
                   inputTorque = 0;
+            }
            
             if(relative.magnitude < 15){
                   currentWaypoint++;
@@ -51,7 +60,23 @@
             }   
       }
      
-      public void Update () {     
+      public void Update () {
+            // Drive the route each frame: gather the waypoints once, pick steer and torque for
+            // the current target, then turn and move this object by them.
+            if(waypoints == null){
+                  if(waypointContainer == null)
+                        return;
+                  GetWayPoints();
+            }
+            if(waypoints.length == 0)
+                  return;
+
+            NavagateToWayPoint();
+
+            float turn = inputSteer * turnSpeed * Time.deltaTime;
+            float speed = inputTorque * maxSpeed;
+            transform.Rotate(0, turn, 0);
+            transform.Translate(Vector3.forward * speed * Time.deltaTime);
       }
        public void Main () {
         }
